Building encounter details from an interval gives no way to say that the encounter is deleted, locked or has reconciliation intervals. Callers must remember to assign these afterwards, and a forgotten one silently reads as not deleted. Let them be supplied at creation, optionally, with existing calls unaffected.

CreateFromInterval copies the interval's settings and takes two flags from its caller, but IsDeleted, Locked and ReconciliationIntervalIds get no value in it. The comments say so openly: they stay false, false and null until somebody fills them in. That makes creation a two-step affair, and nothing in the signature hints at the second step. It matters because EncounterServiceUtils branches on IsDeleted, so a missed assignment takes the wrong branch without any error.

These three values do not come from the interval as the factory is written, so I don't want to guess at a source for them there. The caller supplies them, just as it already supplies the two flags. Making them required would break every present call, so I add them at the end of the parameter list as optional, with defaults equal to what the object holds today. A separate overload would repeat the signature for no gain. EncounterDAO fills an instance through property setters, and those stay as they are.

Take a call with an interval, true and false. Today it yields IsDeleted false, Locked false and a null list, and it yields the same afterwards. For a deleted encounter with reconciliation intervals 4 and 7, the present factory still returns false and null, and two more assignments are needed. With isDeleted: true and reconciliationIntervalIds holding 4 and 7, the returned object carries both at once, while Locked stays false.

The list is stored as given, not copied, which is what assigning the property does already; an omitted list stays null rather than becoming empty, so any null check elsewhere keeps its meaning. Several bools now sit side by side, so callers are better off naming the optional ones. Any separately built assembly that calls the method needs recompiling. The comments that call these values unset become false and have to be reworded. A test should pin down the defaults of the three-argument call, and that each optional value reaches its own property, especially that isDeleted and locked are not swapped.

@@ -1,8 +1,8 @@
 /*
  * Flattened view of an interval's scheduling and subject-access settings, plus two flags worked
  * out elsewhere. CreateFromInterval builds one by copying fields from an Interval and taking the
- * two flags as arguments. IsDeleted, Locked and ReconciliationIntervalIds are not set by the
- * factory, so they stay false, false and null until the caller fills them. The rule, hour, day and
+ * two flags as arguments. IsDeleted, Locked and ReconciliationIntervalIds are optional arguments
+ * and stay false, false and null when the caller leaves them out. The rule, hour, day and
  * seconds values are the inputs that EncounterUtils takes to work out due windows and subject
  * create, edit and view deadlines.
  */
@@ -48,16 +48,18 @@
         /// </summary>
         public long                       SecondsFromBaseline                         { get; set; }
         /// <summary>
-        /// The factory never assigns this list, so it is null on every instance built by
-        /// CreateFromInterval.
+        /// Null, not empty, on an instance built by CreateFromInterval when the caller passes no
+        /// list.
         /// </summary>
         public IList<int>                 ReconciliationIntervalIds                   { get; set; }
 
         /// <summary>
         /// The interval must not be null, or the first property read throws. The two flags come
-        /// from the caller and not from the interval.
+        /// from the caller and not from the interval, and so do the optional values. The list is
+        /// stored as given, without a copy.
         /// </summary>
-        public static EncounterDetails CreateFromInterval(Interval interval, bool hasFollowUpEncounter, bool hasLaterEncounterThatDeterminesScreeningStatus) {
+        public static EncounterDetails CreateFromInterval(Interval interval, bool hasFollowUpEncounter, bool hasLaterEncounterThatDeterminesScreeningStatus,
+            bool isDeleted = false, bool locked = false, IList<int> reconciliationIntervalIds = null) {
             var encounter = new EncounterDetails {
                 DeterminesScreeningStatus                   = interval.DeterminesScreeningStatus,
                 EncounterSubjectCreateDays                  = interval.EncounterSubjectCreateDays,
@@ -79,7 +81,10 @@
                 IncludeInFollowupSchedule                   = interval.IncludeInFollowupSchedule,
                 MaxSecondsBeforeInterval                    = interval.MaxSecondsBeforeInterval,
                 MaxSecondsAfterInterval                     = interval.MaxSecondsAfterInterval,
-                SecondsFromBaseline                         = interval.SecondsFromBaseline
+                SecondsFromBaseline                         = interval.SecondsFromBaseline,
+                IsDeleted                                   = isDeleted,
+                Locked                                      = locked,
+                ReconciliationIntervalIds                   = reconciliationIntervalIds
             };
             return encounter;
         }
